Wing extra data can silently lose its contents. InstallData empties the list before copying, so a null argument leaves it empty before the exception, and passing the list itself leaves it empty with no error at all. The stone model's change events also rely on hand-typed, case-sensitive names that nothing checks. Both failure modes should be reported in the log so they can be traced, with no change in runtime behaviour.

WingExtraData.InstallData calls Clear and then AddRange(data). Its comment already admits that a null data throws ArgumentNullException only after the list has been emptied. There is a second case it does not mention. If a caller passes the instance itself, Clear empties the source before AddRange reads it, so the list ends up empty and no exception is raised. Because WingItemData holds one stable WingExtraData reference, every holder sees the loss. Nothing in the log says what was there before.

For a fresh instance holding [3, 4], InstallData(null) today leaves [] and throws, and there is no trace of the two values. With the change, an error is logged first, naming the 2 values being cleared and Benison 0, and then the same Clear and the same ArgumentNullException from AddRange follow. InstallData(this) on [3, 4] today quietly leaves []. It will still leave [], but a warning now reports that its 2 values are cleared and none are re-added. I keep the order of Clear before AddRange and keep the exception, because callers may depend on both. I only extend the comment to cover the self case. The identity test uses ReferenceEquals, which resolves to object's static method inside this List<int> subclass. Debug resolves to UnityEngine.Debug, which the file already imports.

StoneDataModel raises PropertyChanged with string literals in every field-backed setter. The file even has to warn that "nextProp" is lowercase, which shows how easily a name drifts from the property it stands for. A wrong literal would reach subscribers that filter by name and never match, and nothing would flag it. I add a check that runs inside OnPropertyChanged before the handler test, so a bad name surfaces even when nobody is subscribed yet. It looks the name up with GetType().GetProperty and logs an error when no public property matches. GetProperty is case sensitive, so "nextProp" passes and "NextProp" would not.

I make that check conditional on UNITY_EDITOR with a fully qualified System.Diagnostics.Conditional attribute, so release builds pay no reflection cost on every setter. I avoid a using for System.Diagnostics, because it would make Debug ambiguous with UnityEngine.Debug. An alternative would be to cache the property names or to move to a caller-name pattern. That would rewrite every setter and the event names, and subscribers rely on those exact strings, so I leave them alone. All field-backed setters pass non-null literals, so GetProperty never gets a null.

A test should pin down three things. InstallData(null) still throws ArgumentNullException and leaves the list empty. InstallData(this) leaves it empty without throwing. InstallData([7, 8, 9]) on [3, 4] gives [7, 8, 9] and logs nothing. For StoneDataModel, setting each notifying property once in the editor should produce no error, and the event names received should be unchanged.

@@ -223,7 +223,21 @@
         public void InstallData(List<int> data)
         {
             // Clear runs before AddRange, so a null data throws ArgumentNullException from
-            // AddRange after the list has already been emptied.
+            // AddRange after the list has already been emptied. Passing this instance itself also
+            // ends with an empty list, because Clear empties the source before AddRange reads it.
+            // Both cases are reported before the contents are lost.
+            if (data == null)
+            {
+                Debug.LogError(string.Format(
+                    "WingExtraData.InstallData: data is null; clearing {0} values (Benison {1}) before AddRange throws.",
+                    Count, Benison));
+            }
+            else if (ReferenceEquals(data, this))
+            {
+                Debug.LogWarning(string.Format(
+                    "WingExtraData.InstallData: data is this instance; its {0} values are cleared and none are re-added.",
+                    Count));
+            }
             Clear();
             AddRange(data);
         }
@@ -601,7 +615,22 @@
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            VerifyPropertyName(name);
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Editor-only check that an event name matches a public property of this class. Names are
+        /// case sensitive, as "nextProp" shows, so a misspelled name is logged instead of silently
+        /// reaching subscribers that filter by name.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void VerifyPropertyName(string name)
+        {
+            if (GetType().GetProperty(name) == null)
+            {
+                Debug.LogError(string.Format("StoneDataModel: PropertyChanged raised for unknown property \"{0}\".", name));
+            }
         }
     }
 
